The example forgets every place as soon as the next one is looked up. A map click overwrites the text field with the new name, and a forward search moves the map away. The only trace of earlier results is in the console log. While the component runs, it should remember the last few places found by forward or reverse lookup and let the user return to any of them from the GUI, without another request. The newest should come first, with no repeats and no unnamed results. The number kept should be adjustable in the inspector, and the user should be able to empty the list.

The two single-place handlers each use their result once and drop it. OnForwardComplete parses the response into a MapItem, recenters the map on loc.Position and logs it. OnReverseComplete parses the same kind of object, copies loc.Name into s and logs it. In both cases loc is a local variable, so the pairing of a name with a position is gone when the method returns.

That makes the example awkward to explore with. Suppose I click one spot and the reply names it A, then click another and the reply names it B. The field reads A, then B, and A survives only in the console. To get back to A I have to copy its text out of the log, paste it into the field and press Forward, which spends a request on something the component already knew. Forward lookups have the mirror problem: the map jumps, and the previous target is no longer held anywhere.

What I want is a short list of recent places drawn beneath the existing buttons. Each entry carries the name as its label, and pressing it puts that name back in the field and centers the map on the stored position. Both pieces of data already sit on the parsed object, so I can keep the MapItem itself and need no new type. It also means I use only the Name and Position members that the handlers already read.

A simpler alternative would be a single "previous" slot, or a list of strings only. The slot covers just one step back. Strings alone would restore the field but not the map, so returning to a place would still need a forward request. Keeping the objects costs little more and answers both halves. I also leave suggestion, blend, grid and language results out: their handlers log whatever their parsers return, and those are not the single place that this list is about.

Recording belongs in one helper, RememberPlace, called from both handlers. It removes any entry with the same name before inserting the new one at index 0. With A, B and C in the list, newest first, looking up B again gives B, A, C and not B, A, B, C. I compare by name because the name is what the user sees on the button, and two identical labels would be impossible to tell apart. A click a metre away that resolves to the same name therefore refreshes the entry instead of adding another.

The list needs a bound, since every map click can add to it and the GUI has limited height. A public maxRecentPlaces field, defaulting to 5, fits the way key is already exposed. With a limit of 2 and a list of B, A, a lookup of C yields C, B and drops A. Zero should simply mean that nothing is kept. A negative number typed in the inspector would make RemoveRange throw, so I clamp the limit to zero before trimming. Lowering the value during play takes effect at the next lookup or selection, which is soon enough for an example.

A result with an empty name cannot be labelled, and choosing it would blank the field, so RememberPlace ignores it. That is the only filtering I want there. If parsing gives back something the handlers cannot use, they already fail on loc.Position or loc.Name before my call is reached, and I am not changing how such responses are treated.

Drawing has one trap. Immediate-mode layout expects the controls requested during an input event to match the ones from the layout pass. Selecting an entry moves it to the front, so doing that inside the loop would alter the list while it is still being walked. I therefore note the chosen index in the loop and apply it once every control has been drawn. The clear button comes last among the controls for the same reason: when it empties the list, nothing further is requested in that pass. An index starting at -1 serves as "nothing chosen" without assuming anything about MapItem beyond what the file already uses.

Applying the selection after the text field has been drawn is also right for s. The field's return value is assigned at the top of OnGUI, so a name written later in the same pass is not overwritten by it, and the next pass shows it. This is the same mechanism the reverse handler relies on. Recentering goes through a small CenterMapOn helper shared with the forward handler, so the conversion from the double-precision position stays in one place.

The existing behaviour of the handlers should hold. A forward result still recenters the map and leaves the field alone. A reverse result still replaces the field and does not move the map. The raw response and the wrapped object are still logged in the same order. Until the first named place arrives, the drawing method returns at once, so the GUI looks just as it does today. Entries are ordered by when replies arrive, so two quick clicks answered out of order will appear in reply order, which matches what the field itself does.

Two comments need attention. The summary on s says it is shared by the text field and the reverse-lookup handler, which stops being the whole story once a recent place can write to it. The header describes what forward and reverse results do, so it should mention the list as well. One thing still has to be checked in a scene: whether pressing a button that overlaps the map also counts as a map click. If it does, it probably does so for the present buttons too, and it would be a matter for the map control.

A test should pin down the recording rules first: newest at the front, a repeated name moved instead of duplicated, trimming at the limit, nothing kept at zero or below, and empty names ignored. Then selection: with A, B, C listed, choosing C sets the field to C, centers the map on C's position and leaves C, A, B, with no request sent. Finally, clearing should hide the whole section until another lookup succeeds.

@@ -3,8 +3,10 @@
  * click asks for a reverse lookup of the clicked coordinates, and the GUI buttons send the text in
  * the field as forward, suggestion, blend, grid or language requests. Each handler logs the raw
  * response, parses it and logs the parsed object wrapped as a JSON node. Forward results recenter
- * the map, and reverse results replace the text field.
+ * the map, and reverse results replace the text field. Both kinds of result are also kept in a
+ * short list of recent places, whose buttons bring a place back without a new request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SylaRa.OnlineMapsExamples
@@ -21,9 +23,19 @@
         public string key;
 
         /// <summary>
-        /// Query text shared by the GUI text field and the reverse-lookup handler.
+        /// How many recent places are kept. Zero keeps none.
+        /// </summary>
+        public int maxRecentPlaces = 5;
+
+        /// <summary>
+        /// Query text shared by the GUI text field, the reverse-lookup handler and the recent places.
         /// </summary>
         private string s = "";
+
+        /// <summary>
+        /// Places found by forward and reverse lookups, newest first.
+        /// </summary>
+        private readonly List<MapItem> recentPlaces = new List<MapItem>();
 
         private void Start()
         {
@@ -66,6 +78,7 @@
             {
                 MapServiceRequest.BuildLanguagesRequest(key).ResultCallback += OnLanguagesComplete;
             }
+            DrawRecentPlaces();
         }
 
         private void OnForwardComplete(string response)
@@ -73,7 +86,8 @@
             Debug.Log(response);
             MapItem loc = MapServiceRequest.ParsePlaceBody(response);
             // Recenters the map on the parsed location.
-            OnlineMaps.instance.position = OnlineMapsVector2d.ToVector2(loc.Position);
+            CenterMapOn(loc);
+            RememberPlace(loc);
             Debug.Log(JsonReader.WrapNode(loc).ToString());
         }
 
@@ -83,7 +97,29 @@
             MapItem loc = MapServiceRequest.ParsePlaceBody(response);
             // Writing the name into s shows it in the text field on the next OnGUI pass.
             s = loc.Name;
+            RememberPlace(loc);
             Debug.Log(JsonReader.WrapNode(loc).ToString());
+        }
+
+        private void CenterMapOn(MapItem place)
+        {
+            OnlineMaps.instance.position = OnlineMapsVector2d.ToVector2(place.Position);
+        }
+
+        private void RememberPlace(MapItem place)
+        {
+            // The name is the button label, so a place without one cannot be offered.
+            if (string.IsNullOrEmpty(place.Name)) return;
+
+            // A place that is already listed moves to the front instead of appearing twice.
+            recentPlaces.RemoveAll(p => p.Name == place.Name);
+            recentPlaces.Insert(0, place);
+
+            int limit = Mathf.Max(maxRecentPlaces, 0);
+            if (recentPlaces.Count > limit)
+            {
+                recentPlaces.RemoveRange(limit, recentPlaces.Count - limit);
+            }
         }
 
         private void OnSuggestionsComplete(string response)
@@ -103,5 +139,31 @@
             Debug.Log(response);
             Debug.Log(JsonReader.WrapNode(MapServiceRequest.ParseTileContent(response)).ToString());
         }
+
+        private void DrawRecentPlaces()
+        {
+            if (recentPlaces.Count == 0) return;
+
+            GUILayout.Label("Recent places");
+
+            // The choice is applied after all controls are drawn, because it reorders the list.
+            int selected = -1;
+            for (int i = 0; i < recentPlaces.Count; i++)
+            {
+                if (GUILayout.Button(recentPlaces[i].Name)) selected = i;
+            }
+
+            if (GUILayout.Button("Clear recent places"))
+            {
+                recentPlaces.Clear();
+            }
+            else if (selected != -1)
+            {
+                MapItem place = recentPlaces[selected];
+                s = place.Name;
+                CenterMapOn(place);
+                RememberPlace(place);
+            }
+        }
     }
 }
